Rebuilding a Special's page only ever clears the file at the path the record gives now. If an editor has changed the page's file name or moved the Special to another custom class, the page written under the earlier path stays on disk and can still be served with outdated content. A Special's page also cannot be taken down on its own when the Special is withdrawn. Let a rebuild clear the page left at the earlier path, and let a Special's page be removed without rendering it. Ordinary rebuilds by id must behave as they do today.

Rev takes an id, gets a build model from GetBuildSpecialModel, deletes the file at CreateFolder plus spe_HtmlFile, and passes the model to Add, which creates the folder and writes the page. Both the delete and the write work from the record as it stands at that moment. That is fine while the name and folder stay put, because the file being deleted is the one about to be replaced.

The gap opens when either input to the path has changed. The path is built from the folder that GetDir returns for CustomClassId and from spe_HtmlFile. Once the record is saved with a new value in either, nothing in Rev knows the earlier one. Say Special 7 sits in a folder whose text is "/special/" and its file name goes from "a.html" to "b.html". Today Rev(7) calls DelFile on "/special/b.html", writes "/special/b.html", and leaves "/special/a.html" where it was. Moving the Special to another custom class does the same with the folder half of the path.

The earlier path has to come from the caller, since after the save the record no longer holds it. So I want two things: a way to ask for a Special's page path before saving, and a rebuild that accepts that path. GetHtmlPath(aid) gives the first and an overload Rev(id, oldHtml) gives the second. In the example the caller gets "/special/a.html" before saving, and Rev(7, "/special/a.html") afterwards deletes "/special/b.html", then "/special/a.html", and then writes "/special/b.html".

I could have the caller pass the old file name and old custom class id and rebuild the path from those. That spreads the joining rule further, and it goes wrong if the folder text belonging to the class has itself changed in between. A finished path taken beforehand avoids both. I could also call GetBuildSpecialModel to learn the path, but it fetches the template and renders the HTML, which is wasted work for a lookup and lets a broken template block a page from being taken down.

So the part that works out the path moves into a private SetPath, which fills Special, CreateFolder and CreateHtml and hands back the parsed custom class id. GetBuildSpecialModel still needs that id for GetContemplate, so returning it saves parsing twice. The order of assignments stays as it is, and CustomClassId text that is not an integer still throws FormatException from int.Parse. BuildCom recognises the build model by its type and casts to it, so I keep that type and add nothing to it.

Removal becomes Del(id), which asks GetHtmlPath for the path and deletes that file. When no record has the id, GetHtmlPath returns null and Del does nothing, as there is no path to act on. This means Del has to run before the record itself is deleted; called afterwards, it finds nothing and the page stays. I put that in the comment on the method, because the order is easy to get wrong.

The order inside the new Rev matters. The model is fully rendered before any file is touched, so a template that throws leaves both pages in place. The old path is cleared after the delete that reads mspe.Special.spe_HtmlFile, so if that read fails because there is no record, the old page has not been removed either. Both deletes come before Add, which covers a rename that differs only in letter case: on a file system that ignores case, "A.html" and "a.html" are the same file, and deleting after the write would destroy the fresh page.

Rev(id) now passes null as the old path, and the extra delete is skipped for null or empty text, so existing calls delete and write exactly what they do today. It is also skipped when the old path equals CreateHtml, so an editor who changes only the body can go through the same call without a second delete of one file. With a case-only rename DelFile may meet a file that has just gone. It probably tolerates that, since rebuilding a Special that was never built would hit the same situation, but it still has to be checked.

One case stays with the caller. If another Special has taken over the old path before the rebuild runs, passing that path removes the other Special's page, and that one then needs its own rebuild. Guarding against it would mean searching all records for a matching path, which is too much for this step. The code that saves a Special also has to start capturing the path before saving to benefit from this.

A test should pin four things: Rev with only an id leaves a file under another name alone; Rev with the earlier path leaves just the new page; Rev with an earlier path equal to the current one still ends with the page present; and Del removes the page without any template being parsed. A rename that changes only letter case deserves its own check on a file system that ignores case.

@@ -2,7 +2,9 @@
  * Builds the static HTML page for one Special record. GetBuildSpecialModel loads the record and
  * uses its custom class to get the output folder and the template, then has BuildCom render the
  * HTML into a build model. Add(model) creates the folder and writes the page. Rev first deletes
- * the existing file at that same path and then performs the same write.
+ * the existing file at that same path and then performs the same write. Rev can also be given the
+ * path the page had before its record changed, and then deletes that file too. GetHtmlPath returns
+ * the page path without rendering, and Del deletes the page.
  */
 using System.Collections.Generic;
 using MelnoLia.BLL;
@@ -31,20 +33,44 @@
             bodyinfo.ParseTemAction = Parse.ParseEnum.ParseTemAction.List;
             if (model != null)
             {
-                mspe.Special = model;
-                // CustomClassId is converted through its text form, so text that is not an integer
-                // makes int.Parse throw FormatException.
-                int _customclassid = int.Parse(mspe.Special.CustomClassId.ToString());
-                mspe.CreateFolder = BuildCom.GetDir(_customclassid);
-                // The folder text and spe_HtmlFile are joined with no separator added, so the
-                // folder text has to end where the file name begins.
-                mspe.CreateHtml = mspe.CreateFolder + mspe.Special.spe_HtmlFile;
+                int _customclassid = SetPath(mspe, model);
                 mspe.Template = new BLL.dorbefen_CustomClass().GetContemplate(_customclassid);
                 // Rendering runs after the paths and Template are set because BuildCom receives
                 // the complete model.
                 mspe.HtmlBody = BuildCom.GetTemplateParseHtml(mspe, bodyinfo);          
             }      
             return mspe;
+        }
+
+        /// <summary>
+        /// 获取Special静态页的生成路径，不解析模板
+        /// </summary>
+        /// <param name="aid">Special的ID</param>
+        /// <returns>记录不存在时返回null</returns>
+        internal string GetHtmlPath(int aid)
+        {
+            Model.dorbefen_Special model = new BLL.dorbefen_Special().GetModel(aid);
+            if (model == null)
+            {
+                return null;
+            }
+            MelnoLia.Model.CMS.Build.BuildSpecial mspe = new Model.CMS.Build.BuildSpecial();
+            SetPath(mspe, model);
+            return mspe.CreateHtml;
+        }
+
+        // Sets the record, the folder and the page path, and returns the custom class id.
+        private int SetPath(MelnoLia.Model.CMS.Build.BuildSpecial mspe, Model.dorbefen_Special model)
+        {
+            mspe.Special = model;
+            // CustomClassId is converted through its text form, so text that is not an integer
+            // makes int.Parse throw FormatException.
+            int _customclassid = int.Parse(mspe.Special.CustomClassId.ToString());
+            mspe.CreateFolder = BuildCom.GetDir(_customclassid);
+            // The folder text and spe_HtmlFile are joined with no separator added, so the
+            // folder text has to end where the file name begins.
+            mspe.CreateHtml = mspe.CreateFolder + mspe.Special.spe_HtmlFile;
+            return _customclassid;
         }
 
         /// <summary>
@@ -69,11 +95,38 @@
         /// <param name="id"></param>
         internal void Rev(int id)
         {
+            Rev(id, null);
+        }
+        /// <summary>
+        /// 修改一个Special静态文件，并删除旧路径下的文件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="oldHtml">保存记录前由GetHtmlPath取得的路径，没有则为null</param>
+        internal void Rev(int id, string oldHtml)
+        {
             MelnoLia.Model.CMS.Build.BuildSpecial mspe = GetBuildSpecialModel(id);
             // Deletes the file at the same path that Add writes, so the page written next replaces
             // the old one.
             BuildCom.DelFile(mspe.CreateFolder + mspe.Special.spe_HtmlFile);
+            // The old file goes before the write, so paths that differ only in letter case cannot
+            // cost the new page.
+            if (!string.IsNullOrEmpty(oldHtml) && oldHtml != mspe.CreateHtml)
+            {
+                BuildCom.DelFile(oldHtml);
+            }
             Add(mspe);
+        }
+        /// <summary>
+        /// 删除一个Special静态文件，须在删除记录之前调用
+        /// </summary>
+        /// <param name="id"></param>
+        internal void Del(int id)
+        {
+            string html = GetHtmlPath(id);
+            if (html != null)
+            {
+                BuildCom.DelFile(html);
+            }
         }
         /// <summary>
         /// 删除设置了共用静态页的生成文件
